Several cases in the updater tests would still pass if the behaviour they name were broken. Some refused manifests carry more than one fault, so the malformed JSON and "incomplete" cases prove little about the parser. The short version case holds even if missing parts are not counted as zero, and the wrong size case covers only one direction. A failing refusal case also does not say which fault was let through. Each case should fail exactly when the rule it names is broken, and a wrongly accepted manifest should be reported by its fault.

The summary above Refused says that a single fault refuses the whole manifest, but three of its rows are not single faults. The malformed row is an object with only a version and no closing brace, so it is cut off and also lacks url, sha256 and size. The row "[1,2]" is not an object and holds no manifest data at all. The row marked incomplete has a version and nothing else. Since the test only asserts that TryParse returns false, any one of those faults is enough to satisfy it.

That makes these rows weak exactly where they claim to be strong. If the parser became tolerant of a truncated document, the malformed row would most likely still be refused, because the url would not be there. If the parser stopped requiring size but kept requiring url, the incomplete row would still be refused, on account of url. Both regressions leave the test green, and the comment beside each row goes on promising a check that no longer happens.

The remedy is to start every row from a manifest that is otherwise acceptable. Most rows already do this through the Manifest helper, which swaps one raw fragment and leaves the rest at its defaults. For malformed JSON I take the complete default and drop its last character, the closing brace. For the non-object row I wrap the complete default in square brackets. Each row then has one fault, and the check it names is the one that has to refuse it.

Missing fields need something the helper cannot express today. It always writes all five keys, and an empty fragment is no way out: for sha256 it already means the real hash, and for the others it would give a key with no value, which is broken JSON and not a missing field. I therefore give the helper an optional last argument that names a field to leave out, and build the object from a small list of name and value pairs. Existing calls use named arguments or none, so they keep their meaning, and the keys keep their order.

I considered writing the incomplete manifests by hand as literals. That would repeat the url and the hash in most of those rows, and a slip in one of them would bring a second fault back without anyone noticing. Leaving a key out by name has the opposite property: if the name is misspelled, nothing is dropped, the manifest is valid, and the row fails at once.

I add rows for version, url, sha256 and size, one each, in place of the single incomplete row. I do not add one for notes. The refused rows say nothing about whether notes are required, and release notes may well be optional, so a row for them would be inventing a rule. The row with the repeated version key still works, because it replaces the opening brace and the default manifest contains only one.

There is also the matter of what a failure tells the reader. The description of each fault is only a comment, and the test receives nothing but the JSON. Several of these strings begin with the same version and url, and the runner probably shortens long arguments when it names a case, so several rows would look alike. I move the description into the row as its first value and use it in the assertion message. A size of 0 that slips through then reads "Accepted a manifest with a size that checks nothing." instead of a bare expectation of false.

The version comparison has the same kind of hole. The pair "1.4" against "1.4.0" expects false, with the comment that missing parts count as zero. False is also what comes out if a missing part sorts below zero, as it does in the framework's own Version type, or if "1.4" is not understood at all. So the row holds under three different readings and pins none of them.

Turning the pair round settles the first doubt. With "1.4.0" as candidate and "1.4" as current, counting missing parts as zero gives false, while sorting them below zero gives true, which would offer the same release as an update. Then "1.4" against "1.3.9" must be true, which rules out a short candidate being rejected as broken, and "1.4.1" against "1.4" must be true, which does the same for a short current version. The existing row stays.

The file check has one wrong size row, with 8 where the matching row uses 9. That means the file is longer than expected. A comparison that only objected to extra bytes would pass it, yet a download cut short is the more ordinary accident. A row with 10 covers that side: the file has 9 bytes, one fewer than asked for, and the expected answer is WrongSize. The hash is the right one in both rows, so a hash comparison cannot produce the refusal.

All of this sharpens tests only, and no expectation is loosened. The new rows follow rules the existing comments already state, so I expect them to hold, but the parser and the comparison live elsewhere and that still has to be checked by running the tests. If one of them fails, the likely meaning is a real gap in the updater that the older rows were hiding, and the row should stay as it is.

@@ -1,7 +1,7 @@
 /*
  * Checks how the updater reads a release manifest, compares version strings, checks a downloaded
  * file by size and SHA-256, and builds the PowerShell script that swaps in the new build. Manifest
- * assembles the JSON from raw fragments so each case can break one field.
+ * assembles the JSON from raw fragments so each case can break or leave out one field.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -21,11 +21,23 @@
 
     /// <summary>
     /// Each argument is a raw JSON fragment, quotes included. An empty sha256 stands for the
-    /// payload's real hash.
+    /// payload's real hash. The field named by without is left out and the others stay as given.
     /// </summary>
     static string Manifest(string version = "\"1.4.0\"", string url = "\"https://example.com/game.exe\"",
-        string sha256 = "", string size = "9", string notes = "\"# 1.4.0\\r\\n## Fixes\\n- bug #3\"") =>
-        $"{{\"version\":{version},\"url\":{url},\"sha256\":{(sha256 == "" ? $"\"{Hash}\"" : sha256)},\"size\":{size},\"notes\":{notes}}}";
+        string sha256 = "", string size = "9", string notes = "\"# 1.4.0\\r\\n## Fixes\\n- bug #3\"",
+        string without = "")
+    {
+        (string Name, string Value)[] fields =
+        {
+            ("version", version),
+            ("url", url),
+            ("sha256", sha256 == "" ? $"\"{Hash}\"" : sha256),
+            ("size", size),
+            ("notes", notes),
+        };
+        var kept = fields.Where(f => f.Name != without).Select(f => $"\"{f.Name}\":{f.Value}");
+        return "{" + string.Join(",", kept) + "}";
+    }
 
     [Theory]
     [InlineData("https://example.com/game.exe")]
@@ -42,41 +54,49 @@
     }
 
     /// <summary>
-    /// A single fault refuses the whole manifest. The last case adds a second "version" key ahead
-    /// of the first.
+    /// A single fault refuses the whole manifest. Each row names its fault, then gives a manifest
+    /// that is complete and valid apart from it, so no second fault can hide a missing check. The
+    /// last row adds a second "version" key ahead of the first.
     /// </summary>
-    public static TheoryData<string> Refused => new()
+    public static TheoryData<string, string> Refused => new()
     {
-        "{\"version\":\"1.4.0\"",                              // malformed JSON
-        "[1,2]",                                               // not an object
-        Manifest(url: "\"http://example.com/game.exe\""),      // plain HTTP off the loopback
-        Manifest(url: "\"file:///C:/game.exe\""),              // unsafe scheme
-        Manifest(size: "\"9\""),                               // size written as a string
-        Manifest(size: "9.5"),                                 // fractional size
-        Manifest(size: "0"),                                   // size that checks nothing
-        Manifest(version: "1.4"),                              // version as a number
-        Manifest(version: "\"1.4.0-beta\""),                   // unparseable version
-        Manifest(sha256: "\"abc123\""),                        // not a SHA-256
-        "{\"version\":\"1.4.0\"}",                             // incomplete
-        Manifest().Replace("{", "{\"version\":\"0.0.1\","),    // a repeated key
+        { "no closing brace", Manifest()[..^1] },
+        { "an array around the object", $"[{Manifest()}]" },
+        { "plain HTTP off the loopback", Manifest(url: "\"http://example.com/game.exe\"") },
+        { "an unsafe scheme", Manifest(url: "\"file:///C:/game.exe\"") },
+        { "a size written as a string", Manifest(size: "\"9\"") },
+        { "a fractional size", Manifest(size: "9.5") },
+        { "a size that checks nothing", Manifest(size: "0") },
+        { "a version written as a number", Manifest(version: "1.4") },
+        { "an unparseable version", Manifest(version: "\"1.4.0-beta\"") },
+        { "a hash that is not a SHA-256", Manifest(sha256: "\"abc123\"") },
+        { "no version", Manifest(without: "version") },
+        { "no url", Manifest(without: "url") },
+        { "no sha256", Manifest(without: "sha256") },
+        { "no size", Manifest(without: "size") },
+        { "a repeated key", Manifest().Replace("{", "{\"version\":\"0.0.1\",") },
     };
 
     [Theory, MemberData(nameof(Refused))]
-    public void UnsafeOrMalformedManifestIsRefusedWhole(string json) =>
-        Assert.False(UpdateManifest.TryParse(json, out _));
+    public void UnsafeOrMalformedManifestIsRefusedWhole(string fault, string json) =>
+        Assert.False(UpdateManifest.TryParse(json, out _), $"Accepted a manifest with {fault}.");
 
     [Theory]
     [InlineData("1.4.0", "1.3.9", true)]
     [InlineData("1.10.0", "1.9.0", true)]   // numeric, not text, order
     [InlineData("1.3.9", "1.4.0", false)]
-    [InlineData("1.4", "1.4.0", false)]     // missing parts count as zero
+    [InlineData("1.4", "1.4.0", false)]     // missing parts count as zero,
+    [InlineData("1.4.0", "1.4", false)]     // whichever side they are missing from
+    [InlineData("1.4", "1.3.9", true)]      // a short version still compares
+    [InlineData("1.4.1", "1.4", true)]
     [InlineData("2.0.0-rc", "1.0.0", false)] // a broken tag never updates
     public void NewerVersionIsToldFromOlder(string candidate, string current, bool newer) =>
         Assert.Equal(newer, ReleaseVersion.IsNewer(candidate, current));
 
     [Theory]
     [InlineData(9, false, UpdateCheck.Ok)]
-    [InlineData(8, false, UpdateCheck.WrongSize)]
+    [InlineData(8, false, UpdateCheck.WrongSize)]  // the file is longer than promised
+    [InlineData(10, false, UpdateCheck.WrongSize)] // the file was cut short
     [InlineData(9, true, UpdateCheck.WrongHash)]
     public void DownloadedFileIsCheckedBySizeAndHash(long size, bool otherHash, UpdateCheck expected)
     {
